In the total ranking list, a guild's emblem is looked up only once, right after it is requested. If the texture is not ready at that moment, the row never picks it up. A row that showed another guild before then keeps that guild's emblem beside the new name, and the same happens when a guild has no emblem data. The emblem should appear once it becomes available, and until then the row should look as it did before any guild was put in it. The wait should be limited, with the limit adjustable per row in the inspector.

Initialize asks the texture loader for the guild's icon with RequestIcon and, on the very next statement, reads it back with GetIcon. The null check after that read admits that the icon may not be there yet, but the null case has no follow-up: Emblem.mainTexture is simply left alone. The pairing of a request with a separate read suggests that loading probably finishes later, at least the first time an emblem is needed. That is exactly the case where the single read comes too early.

The consequence depends on what the row held before. A fresh row keeps whatever texture it was set up with, which is merely incomplete. A row filled earlier keeps the previous guild's emblem next to the new guild's level and name, which is wrong information. The same thing happens when GetGuildMarkData returns null, because the whole emblem block is skipped. GuildRankInfoScript calls slot.Initialize(infos[i]) and walks a RankList of slots, so filling the same row more than once is probably normal use.

Take a row that shows guild A with its emblem loaded and is then initialized for guild B, whose icon is not loaded. Today emblem_t is null, the assignment is skipped, and the row reads as guild B with A's emblem until someone initializes it again. With the new lines, the row first returns to its empty texture, ShowEmblem returns false, and B's path is kept with 10 seconds to go. If frames take 0.02 seconds and the icon is ready on the thirtieth Update, about 9.4 seconds are left when B's emblem appears and the waiting stops.

When the icon is already loaded, the result is what it is now. Initialize still requests the icon and reads it straight away, ShowEmblem assigns it, and no path is left to wait for. The empty texture is set and replaced within the same call, so it should never reach the screen. The signature of Initialize does not change either, so the callers that pass rank data need nothing new.

I prefer a small Update to a coroutine. StartCoroutine fails on an inactive object, and a list may well fill its rows before showing them; with Update, a hidden row just keeps its path and resumes looking once it is active. A completion callback from the loader would be neater, but the only loader calls I can rely on here are RequestIcon and GetIcon, so I stay with those. Update returns at once when waitingEmblemPath is null, so a settled row costs next to nothing. I assume that calling GetIcon repeatedly for a missing icon is harmless, and that still has to be checked in the loader.

For the empty look, I store the texture that Emblem has on the first Initialize instead of introducing a placeholder field. An unassigned placeholder would blank rows that today show the texture from their setup, whereas the stored one keeps a fresh row as it is. The separate emptyEmblemStored flag matters because that texture may legitimately be null, and a null test alone would then capture some guild's emblem on the second call. This relies on rows being created from one that has not been filled yet, which is probably the case.

Waiting has to end, since an icon whose file is missing may never arrive. EmblemWaitSeconds defaults to 10 and is counted down with Time.deltaTime, so a paused time scale stretches the wait but does not prevent the emblem from showing. With a value of 0, the row makes one more attempt in its next Update and then gives up. A new Initialize clears waitingEmblemPath first, so a late emblem for guild A cannot land on a row that now belongs to guild B.

A test should fill one row with a loaded emblem, then with an unloaded one, and check that the empty texture shows and is replaced after the icon becomes available. It should also cover a guild without mark data, which must end on the empty texture with nothing pending, and a second Initialize during a wait, where only the newer emblem may appear. Finally, an icon that never arrives should leave the row empty and stop the lookups once the limit has passed.

@@ -13,6 +13,11 @@
 
     public UITexture Emblem;
 
+    /// <summary>
+    /// How many seconds to keep looking for an emblem that is not loaded yet.
+    /// </summary>
+    public float EmblemWaitSeconds = 10f;
+
     public UILabel LevelName;
 
     public UILabel Score;
@@ -25,6 +30,14 @@
     /// Stored for OnGuildDetailInfo, the button handler.
     /// </summary>
     private long guildId;
+
+    // Texture the row had before its first guild, shown while an emblem is missing.
+    private Texture emptyEmblem;
+    private bool emptyEmblemStored;
+
+    // Emblem still being looked for, or null when there is nothing to wait for.
+    private string waitingEmblemPath;
+    private float emblemWaitLeft;
 
     public void Initialize(GuildRaidTotalRankData guildTotalRankInfo) {
         guildId = guildTotalRankInfo.id;
@@ -52,14 +65,22 @@
 
         // 엠블럼 정보 
         CGuildMarkData guildMarkData = GameDataTable.Instance().GetGuildMarkData(guildTotalRankInfo.emblem);
+        // A reused row must not keep the previous guild's emblem, nor go on waiting for it.
+        if(!emptyEmblemStored) {
+            emptyEmblem = Emblem.mainTexture;
+            emptyEmblemStored = true;
+        }
+        Emblem.mainTexture = emptyEmblem;
+        waitingEmblemPath = null;
+
         if(guildMarkData != null) {
             string emblemPath = guildMarkData.EMBLEM_PATH;
 
             UtilFunctions.GetTextureLoader().RequestIcon(emblemPath);
-            Texture emblem_t = UtilFunctions.GetTextureLoader().GetIcon(emblemPath);
-            
-            if(emblem_t != null)
-                Emblem.mainTexture = emblem_t;
+            if(!ShowEmblem(emblemPath)) {
+                waitingEmblemPath = emblemPath;
+                emblemWaitLeft = EmblemWaitSeconds;
+            }
         }
 
         LevelName.text = string.Format("Lv.{0} {1}", guildTotalRankInfo.level, guildTotalRankInfo.name);
@@ -72,6 +93,25 @@
 		}
     }
 
+    private void Update() {
+        if(waitingEmblemPath == null)
+            return;
+
+        emblemWaitLeft -= Time.deltaTime;
+        if(ShowEmblem(waitingEmblemPath) || emblemWaitLeft <= 0f)
+            waitingEmblemPath = null;
+    }
+
+    // Returns false when the texture is not loaded yet; the row is left as it is then.
+    private bool ShowEmblem(string emblemPath) {
+        Texture emblem_t = UtilFunctions.GetTextureLoader().GetIcon(emblemPath);
+        if(emblem_t == null)
+            return false;
+
+        Emblem.mainTexture = emblem_t;
+        return true;
+    }
+
     public void OnGuildDetailInfo() {
         // Searches the UI root for a GuildScript; nothing happens if none is found.
         GuildScript guildScript = UtilFunctions.GetUIRoot().GetComponentInChildren<GuildScript>();
